The DPS.SetPrm.ind message class stores UserPrmDataLen and UserPrmData without any checks. A length of up to 255 can be stored even though the parameter buffer holds only 234 bytes. The buffer itself can be replaced with null or with an array of any size. Code that later reads UserPrmDataLen bytes out of UserPrmData can then fail far from the place where the bad value went in, or read past the data. Out-of-range lengths and unusable buffers should be refused when they are set, and the buffer should always keep its fixed 234-byte size.

Today the class is a plain holder. The constructor allocates `_userPrmData` as `new byte[234]` and sets nothing else. Every setter, including `UserPrmDataLen` and `UserPrmData`, assigns `value` straight to its field. The constructor's own comment admits the gaps: the length is a byte up to 255, it is not checked against the buffer size, and it is not kept in step when the array is replaced. Nothing in the class keeps the length and the buffer consistent.

That matters because the two fields only make sense together. A consumer of this message will probably take the first `UserPrmDataLen` bytes of `UserPrmData`. Suppose the length is set to 240 while the buffer is still the default 234 bytes. Such a consumer then throws an IndexOutOfRangeException, or copies garbage if it works on the unmanaged side. If the array is set to null, every read of the parameter data fails with a NullReferenceException. The failure shows up wherever the message is consumed, not where the bad value was assigned.

The fix is to hold one invariant: the buffer is always exactly 234 bytes, and the length never exceeds that. I want the number 234 in one place instead of a bare literal in the constructor and the field comment. So I introduce a private constant for the buffer size. The constructor allocates with it, and both setters check against it. Keeping the constant private avoids adding public surface that other files might start depending on.

For `UserPrmDataLen` I compare against the constant, not against `_userPrmData.Length`. Comparing with the current array would make the result depend on the order in which a caller sets the two properties. That risk goes away once the buffer is guaranteed never to shrink. With the fixed size, setting 234 works as before, and setting 235 through 255 throws an ArgumentOutOfRangeException that names the limit. Every value from 0 to 234 that is stored today is still accepted.

For `UserPrmData` there are three cases. Null is rejected with an ArgumentNullException. An array longer than 234 bytes is rejected with an ArgumentException, because it cannot fit the fixed-size field of the message. An array of exactly 234 bytes is stored by reference, as it is today, so a caller that fills a full-size array and assigns it sees no difference.

The interesting case is a shorter array. I could reject it, but that would break a caller who builds an array holding just the parameter bytes, say 10 of them, and assigns it. That use looks reasonable. Instead I copy the shorter array into a fresh zero-filled 234-byte buffer with `Array.Copy` and store the padded copy. The buffer keeps its fixed size, so any length of 234 or less stays in range whatever was assigned earlier. This is also why the constructor comment can now say that a length which fitted before still fits after the array is replaced. The length itself is still not updated automatically, and I keep it that way on purpose. The caller decides how many bytes are meaningful, and guessing that from the array length would silently change values callers set today.

One observable difference comes with padding: for arrays shorter than 234 bytes, the getter now returns a different array than the one assigned. Later writes to the caller's original short array no longer reach the message. I think that is acceptable, because such an array could never have been a valid fixed-size buffer for this message. Arrays of exactly 234 bytes keep reference identity, which is the case that matches the message layout.

The exceptions need `System`, and so does `Array.Copy`. The file has no using directive, so I add `using System;` above the namespace. I also update the header comment, which currently says every field is stored as given with no range checks. That is no longer true for these two properties. The trailing comment on the field now refers to the constant, and the constructor's summary is rewritten to describe the new guarantees. The comment on `_status` about every field starting at zero apart from UserPrmData stays accurate, so it remains as it is.

Two worked examples. Setting `UserPrmDataLen = 250` today leaves 250 in the field, and a later read of 250 bytes from the 234-byte buffer overruns it. With the change, the setter throws immediately and the field keeps its previous value. Assigning `UserPrmData = new byte[] { 1, 2, 3 }` today leaves a 3-byte array, so a length of 3 or less works and 4 or more overruns. With the change, the getter returns a 234-byte array that starts 1, 2, 3 and is zero after that, and any length up to 234 stays in range.

A test should check several things. A new instance has a 234-byte buffer. Lengths 0 and 234 are accepted and 235 and 255 are rejected. Null and a 235-byte array are rejected, and the previous buffer is left untouched in those cases. A 234-byte array is stored by reference. A short array comes back padded to 234 bytes with its contents at the front and zeros after.

@@ -1,8 +1,11 @@
 /*
  * Represents a DPS.SetPrm.ind message: status, UserPrmDataLen, PrmAwaitResponse, StationStatus,
  * WdFact1, WdFact2, MinTsdr, a 16-bit IdentNumber, GroupIdent and a fixed UserPrmData buffer. Each
- * is stored as given, with no range checks.
+ * is stored as given, except that UserPrmDataLen may not exceed the 234-byte UserPrmData buffer and
+ * UserPrmData must be a non-null array of at most 234 bytes.
  */
+using System;
+
 namespace PapiWrapper.Dps{
     //represents a DPS.SetPrm.ind PAPI message.
     public class C_DPS_SET_PRM_IND {
@@ -23,15 +26,20 @@
         /// </summary>
         private ushort _identNumber;
         private byte _groupIdent;
-        private byte[] _userPrmData; //234 bytes
+        private byte[] _userPrmData; //UserPrmDataSize (234) bytes
 
         /// <summary>
-        /// UserPrmData is sized with a literal 234, not from DPSConstants. UserPrmDataLen is a byte
-        /// up to 255; it is not checked against that size, and it is not updated when the array is
-        /// replaced.
+        /// Size of the fixed UserPrmData buffer, and the largest value UserPrmDataLen accepts.
+        /// </summary>
+        private const int UserPrmDataSize = 234;
+
+        /// <summary>
+        /// UserPrmData is always a UserPrmDataSize (234) byte buffer. UserPrmDataLen is a byte up to
+        /// 255, so values above the buffer size are rejected. It is not updated when the array is
+        /// replaced; since the buffer never shrinks, a length that fitted before still fits.
         /// </summary>
         public C_DPS_SET_PRM_IND() {
-            _userPrmData = new byte[234];
+            _userPrmData = new byte[UserPrmDataSize];
         }
 
         public ushort Status{
@@ -50,6 +58,10 @@
                 return _userPrmDataLen;
             }
             set{
+                if (value > UserPrmDataSize) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UserPrmDataLen cannot exceed the " + UserPrmDataSize + "-byte UserPrmData buffer.");
+                }
                 _userPrmDataLen = value;
             }
         }
@@ -130,6 +142,18 @@
                 return _userPrmData;
             }
             set{
+                if (value == null) {
+                    throw new ArgumentNullException("value", "UserPrmData cannot be null.");
+                }
+                if (value.Length > UserPrmDataSize) {
+                    throw new ArgumentException("UserPrmData cannot be longer than " + UserPrmDataSize + " bytes.", "value");
+                }
+                if (value.Length < UserPrmDataSize) {
+                    //pad shorter arrays so the buffer keeps its fixed size
+                    byte[] padded = new byte[UserPrmDataSize];
+                    Array.Copy(value, padded, value.Length);
+                    value = padded;
+                }
                 _userPrmData = value;
             }
         }
